In the summary grid, the details command on a focused type group always reads "Show details" and is always enabled. Only assembly/module and namespace groups actually open anything, so on any other grouping the user gets an active command that does nothing, and on the two that work the text does not say what will open.

The command should read "Show Assembly Details" or "Show Namespace Details" on those groups. A group that has nothing to open should no longer enable the command by itself; the focused row alone should then decide. What opens must stay the same.

The details command has two halves that disagree about groups. The update side asks only whether the focused group node carries a ComparedTypeInfo; if it does, the text becomes "Show details" and Enabled becomes true. The process side is stricter: it switches on GroupingName, and only "AssemblyOrModule" and "Namespace" produce a filter definition. Its own comment says any other grouping name leaves the definition null and opens nothing. So the command can be offered for a group where running it has no group effect at all.

The second gap is the wording. An assembly group and a namespace group lead to different filter definitions, one built from the assembly alone and the other from the assembly and the namespace, yet both are announced with the same generic phrase. Someone with nested groupings cannot tell from the menu which level is about to open. The grouping name is already on the node, so the information needed for a better text is at hand when the command is updated.

I want one answer to the question "what would this group open", expressed as the command text, with null meaning nothing. A small static method taking the group node does this: it returns "Show Assembly Details", "Show Namespace Details" or null. The update handler then needs just one test. A non-null text is assigned and the command is enabled; a null text lets control pass to the existing hasResourceSummary branch and whatever follows it, exactly as it does today when no type group is focused.

The alternative is to have the process and update sides share a method that builds the filter definition, and treat a non-null definition as enabled. That gives a single switch, which is attractive, but it makes a filter definition on every command update only to throw it away, and update handlers probably run far more often than the command itself. Deriving a text from the grouping name is enough for the update. The price is a second switch, so the two grouping names become private constants used by both. A third grouping would still have to be added in both places, and the comment on the constants says so.

The method also has to look at the type behind the group, not just at its name. Building either definition needs the group type's Assembly, so a group whose InstanceSetInfo is not a ComparedSingleTypeInfo, or whose TypeInfo is null, has nothing to build from and gets null. That is narrower than the present ComparedTypeInfo test, and deliberately so: the wider test is part of why the command is enabled too often. A null node is answered with null too, since the handler passes the focused group node straight in, and there may be no focused group.

Take a focused group with GroupingName "Namespace" and a single type with a non-null TypeInfo. Under the present lines the text is "Show details" and Enabled is true. Under the new lines the text is "Show Namespace Details" and Enabled is still true. The process switch still matches the same string through the constant, so the same definition is built. With "AssemblyOrModule" the only difference is the text, which becomes "Show Assembly Details".

Now take a group on some other grouping, say one named "BaseType", again with a single type behind it. Today the first branch wins, so the command reads "Show details" and is enabled, while the process switch matches neither case. With the new lines the method returns null, the first branch is skipped, and the row rules decide. If no row is focused alongside the group, those rules should leave the command disabled, though I still have to check that the grid reports no focused row while a group has focus.

Falling through is better than forcing Enabled to false for such a group. Row details and group details are separate steps of the same command, so a focused row may still have something to open even though the group does not. Switching the command off outright would take that away. For groups that do open something, the priority over the row stays as it is now, which keeps the order of the decision unchanged.

The constants keep the exact strings "AssemblyOrModule" and "Namespace", because they have to match whatever the grid puts in GroupingName. Being compile-time constants, they are legal as case labels, so the process switch keeps its shape and its two results. The summary above the update handler should also say that a group counts only when it can open a details view, since that is the rule a later reader would otherwise miss.

A test should pin both texts with Enabled true for the two supported groupings, and check that another grouping name no longer reaches "Show details". It should also cover a supported grouping whose TypeInfo is null, and an unsupported group combined with a focused type row, where the row's own text and state should win. On the process side it is worth asserting that each supported grouping still yields its own kind of filter definition.

@@ -24,6 +24,11 @@
     {
         #region Private fields
 
+        // Names of the groupings whose groups can open a details view. A new one needs a case both
+        // where the details are opened and in GetGroupDetailsText.
+        private const string AssemblyOrModuleGrouping = "AssemblyOrModule";
+        private const string NamespaceGrouping = "Namespace";
+
         private static readonly string[] filterListItems = new string[] {
                                         "All",
                                         "With additional instances (delta > 0)",
@@ -299,10 +304,10 @@
                     // Only the assembly/module and namespace groupings map to a filter definition;
                     // any other grouping name leaves it null and opens nothing.
                     switch (groupNode.GroupingName) {
-                        case "AssemblyOrModule":
+                        case AssemblyOrModuleGrouping:
                             filterDefinition = new AssemblyInstancesFilterDefinition(groupType.Assembly);
                             break;
-                        case "Namespace":
+                        case NamespaceGrouping:
                             filterDefinition = new AssemblyAndNamespaceInstancesFilterDefinition(groupType.Assembly, groupType.Namespace);
                             break;
                     }
@@ -318,7 +323,8 @@
 
         /// <summary>
         /// Works out the command text and whether it is enabled from the focused row and the
-        /// focused group node.
+        /// focused group node. A group counts only when it can open a details view; otherwise the
+        /// focused row alone decides.
         /// </summary>
         private void instanceSummaryEditorGrid_UpdateShowDetails (object sender, UpdateUICommandEventArgs e) {
             e.Handled = true;
@@ -336,10 +342,11 @@
             }
 
             SummaryGroupNode groupNode = instanceSummaryEditorGrid.FocusedGroupNode;
-            // A focused type group takes priority over any focused row and always enables a
-            // generic "Show details".
-            if (groupNode != null && groupNode.InstanceSetInfo is ComparedTypeInfo) {
-                e.CommandUpdater.Text = "Show details";
+            string groupDetailsText = GetGroupDetailsText(groupNode);
+            // A focused group that can open details takes priority over any focused row, and the
+            // text names what it opens. Any other group leaves the decision to the focused row.
+            if (groupDetailsText != null) {
+                e.CommandUpdater.Text = groupDetailsText;
                 e.CommandUpdater.Enabled = true;
             } else if (hasResourceSummary) {
 
@@ -396,6 +403,32 @@
             e.CommandUpdater.Text = "Show Filter Details";
             e.CommandUpdater.Enabled = filterSummaryEditorGrid.FocusedItemCount > 0;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the command text that names the details view a group opens, or null when there
+        /// is no group or the group has nothing to open.
+        /// </summary>
+        private static string GetGroupDetailsText (SummaryGroupNode groupNode) {
+            if (groupNode == null) {
+                return null;
+            }
+
+            // The details are built from the group's type, so a group without a single type has
+            // nothing to show.
+            ComparedSingleTypeInfo groupTypeInfo = groupNode.InstanceSetInfo as ComparedSingleTypeInfo;
+            if (groupTypeInfo == null || groupTypeInfo.TypeInfo == null) {
+                return null;
+            }
+
+            switch (groupNode.GroupingName) {
+                case AssemblyOrModuleGrouping:
+                    return "Show Assembly Details";
+                case NamespaceGrouping:
+                    return "Show Namespace Details";
+            }
+
+            return null;
         }
 
         /// <summary>
